IsEventActive reports an event as active as soon as it has time left before its end, even when its start time is still in the future. Upcoming events therefore count as active early. It also judges items through the app's global event list rather than the list it is called on. An event should count only between its own start and its end.

Today IsEventActive loops over its own items. For cosmus items, and for minimap items that pass the level and next-open-day checks, it asks App.getEvents().TimeLeft(item.name) and counts the item when that is above 0. TimeLeft looks the name up again with GetByName and returns the seconds until the definition's timeout, which TryGetTimeOut computes as startTime plus len days. Nothing looks at whether startTime has been reached. Definition already has TryGetStartTime for exactly that, but IsEventActive never calls it.

That leaves two faults in one place. First, an event scheduled for later has a timeout that is far off, so TimeLeft is positive and the event reports as active before it begins. Second, the time check goes through the global list returned by App.getEvents(), not through the item in hand. Callers build separate EventList instances through Add and LoadSingle, so a list can hold an item the global list does not have, or a different definition under the same name. Its own IsEventActive then answers from the wrong data.

I add a private static helper that takes a Definition and returns true only when both TryGetStartTime and TryGetTimeOut parse, the start is not in the future, and the timeout is still ahead. Both clock checks use Core.App.getTime().SecondsTo, the same call TimeLeft uses. IsEventActive passes item.definition straight to this helper in both branches, so the lookup by name disappears. I leave TimeLeft returning seconds to the timeout because other code probably shows that as a countdown, and changing its meaning for unstarted events would affect those displays. Rerouting IsEventActive to this.TimeLeft would fix only the second fault and would still find the first case-insensitive name match rather than the item itself.

Edge cases. A startTime that does not parse makes the helper return false, which matches the old -1 from TimeLeft. The default startTime of "0" is always in the past, so such items behave as before. A start exactly at the current second gives SecondsTo of 0, which is not above 0, so the event counts as started. The timeout must still be strictly ahead, as before. The comment on TimeLeft's -1 mentions IsEventActive and no longer holds, so I trim it. The summary on IsEventActive also needs to describe the new rule.

For example, take startTime "1000" with len 2, so the timeout is 173800. If the app clock reads 500, the present code sees 173300 seconds left and reports active. The new code sees the start 500 seconds ahead and reports not active. At 2000 both report active. At 200000 both report inactive. A test should pin these three clock positions, plus an item that exists only in a locally built EventList, to check that its own definition decides the answer.

@@ -144,9 +144,10 @@
     }
 
     /// <summary>
-    /// True if any cosmus event has time left. It is also true if any minimap event is unlocked by
-    /// level, has a next open day of 0 or more in the save game, and has time left. Time left is
-    /// read through App.getEvents().
+    /// True if any cosmus event is running. It is also true if any minimap event is unlocked by
+    /// level, has a next open day of 0 or more in the save game, and is running. Running means the
+    /// item's own start time has been reached and its start plus len days is still ahead of the
+    /// app clock.
     /// </summary>
     public bool IsEventActive()
     {
@@ -167,7 +168,7 @@
             //COSMOS
             if (item.definition.type == EventClass.cosmus)
             {
-                if (App.getEvents().TimeLeft(item.name) >0)
+                if (IsRunning(item.definition))
                 {
                     result = true;
                 }
@@ -186,7 +187,7 @@
                 }
                 if (App.getSaveGame().getEventNextOpenDay(item.name) >=0)
                 {
-                    if (App.getEvents().TimeLeft(item.name) > 0)
+                    if (IsRunning(item.definition))
                     {
                         result = true;
                     }
@@ -364,8 +365,28 @@
             }
         }
 
-        // -1 means the event is missing or has no parsable start time. IsEventActive only counts
-        // values above 0, so it treats this as not active.
+        // -1 means the event is missing or has no parsable start time.
         return -1;
     }
+
+    /// <summary>
+    /// True when the definition has a parsable start time that has been reached and its timeout
+    /// is still ahead of the app clock.
+    /// </summary>
+    private static bool IsRunning(Definition definition)
+    {
+        long timeStart;
+        long timeOut;
+
+        if (definition == null)
+            return false;
+        if (!definition.TryGetStartTime(out timeStart) || !definition.TryGetTimeOut(out timeOut))
+            return false;
+
+        // Not started yet.
+        if (Core.App.getTime().SecondsTo(timeStart) > 0)
+            return false;
+
+        return Core.App.getTime().SecondsTo(timeOut) > 0;
+    }
 }
